The Get OLT Port/Link Rules descriptor repeats, in several places, which messages carry Target and which carry Param. Each field has one list of message types for reading and another for writing, and the request and response field lists state the same facts again by hand. Nothing keeps these in agreement, so a field could be readable but not writable, or be offered for a message that lacks it. State once per field which messages carry it, and let reading, writing and both field lists follow from that. Results, ordering and exceptions must stay as they are.

The descriptor has two field classes, one for Target and one for Param, and each answers the same question twice. GetValue walks a chain of type tests to find the message type of its parent and returns the property; SetValue walks a second chain with the same tests and assigns it. Target has six message types in each chain and Param has three, so eighteen branches express nine facts.

The same knowledge appears a third time in the field lists. GetRequestFields names Target only, GetResponseFields names Target and Param, and GetAllFields names both again. That Param is absent from the request list is really the same fact as the Get request being absent from the Param chains, but nothing in the code connects the two.

The three statements agree today, so there is no wrong result to correct. The weakness is what happens at the next change. If someone adds a message type to a read chain and forgets the write chain, the code compiles, the value displays, and the write fails with ArgumentException. If someone adds Param to the request list without touching the chains, the field is offered for a message on which reading it throws. The compiler catches neither slip.

So I want one registration per field and message type, holding the reader and the writer together. Registering a type then requires both delegates, which rules out the half-supported case. A small private helper, FieldCarriers, keeps those registrations in order, finds the one for a given message, and raises the two exceptions that the chains raise now.

The obvious alternative is a common generic base class between FieldDescriptor and the two field classes. I prefer composition. A generic base would have to pass its own type parameter on to FieldDescriptor, and whether that class constrains its parameter would still have to be checked. With a helper held in a static field, both classes keep deriving from the same closed FieldDescriptor types as now, and only the method bodies change. Merely swapping the typeof tests for shorter casts would tidy the chains but leave every list duplicated, so it misses the point.

For the field lists I need to ask a field whether a message type carries it, without caring about its value type. A private interface, IRuleFieldDescriptor, extends IFieldDescriptor with IsCarriedBy, and both field classes implement it. GetRequestFields then selects by RequestType and GetResponseFields by ResponseType. The fields themselves are named once, Target before Param, and selection preserves that order.

Take a Get response as the parent and read Param. The present chain checks for null, matches GetOltPortLinkRulesResponse on the first test and returns its Param. With the registrations, the helper checks for null, finds the carrier registered first for that type, and its reader returns the same property. The object handed back is the same reference; nothing is cloned along the way.

Now take a Get request and read Param. Today all three tests fail and the method throws ArgumentException with the text "parent was not of correct type for this field". Afterwards no carrier accepts the type and the helper throws the same exception type with the same text. For the lists, asking Param whether GetOltPortLinkRulesRequest carries it gives false, so the request list still holds Target alone, while the response list still holds Target and then Param.

A null parent has to keep throwing ArgumentNullException with the parameter name "parent", and before any type lookup, because the lookup calls GetType on it. A null value is a different matter: neither the present chain nor the helper inspects it. It goes straight to the property setter of the message, so whatever that setter does with null today, it still does.

I keep the match as IsAssignableFrom on the registered type rather than an exact type comparison or a dictionary lookup. The present comment points out that the test amounts to an exact match for the sealed Get and Set classes, but it makes no such claim for the Delete classes. A derived message should therefore still be accepted, and the first registration that matches should still win. With at most six entries, a linear search is no concern.

The registrations sit in static readonly fields, filled while the field class initialises and only read afterwards, so concurrent reads of them are safe. The descriptor objects are still created afresh on every call to the field list methods. I do not want to start sharing those instances here, since that would be a separate decision with its own effect on anyone comparing or holding them.

GetAllFields returns the array of fields directly. Its element type becomes the private interface, which still converts to IEnumerable of IFieldDescriptor, and the elements and their order do not change. The selected lists are copied into plain IFieldDescriptor arrays. GetIDFields keeps its own explicit list: being an ID field concerns what SendResult compares, not which message carries the field, so deriving it from the carriers would be wrong.

The message classes need no change. The Set and Delete messages build Get requests and responses and assign Target and Param through the ordinary properties, and those keep their names and behaviour. The comments do need attention: the one on the Target field talks about tests running in order, which should now describe registrations, and the one on the field lists should say that membership follows from the fields.

A test should read and write Target on all six message types and Param on its three, checking that the same reference comes back. It should also pin the ArgumentException for Param on the other three types, the ArgumentNullException for a null parent, and the exact order of the all, request and response lists. One further check is worth having: every field in the request list can be read from a new Get request, and every field in the response list from a new Get response. That is the agreement the single registration is meant to guarantee.

@@ -6,7 +6,8 @@
  * came back unchanged. Both messages pack their fields in a fixed order, clone their parts, and
  * can be turned into the matching Set or Delete message, which the descriptor exposes as
  * converters. Its field descriptors read and write Target and Param across the Get, Set and Delete
- * types.
+ * types. Each of them registers the messages that carry it once, and the request and response field
+ * lists follow from those registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -253,12 +254,110 @@
     internal sealed class GetOltPortLinkRulesDescriptor : MessageDescriptor
     {
 		/// <summary>
+		/// A field that can tell which messages carry it, so the request and response field lists
+		/// can be selected from the fields instead of being written out separately.
+		/// </summary>
+		private interface IRuleFieldDescriptor : IFieldDescriptor
+		{
+			bool IsCarriedBy(Type messageType);
+		}
+
+		/// <summary>
+		/// The message types that carry one field, each with the reader and the writer for it. A
+		/// type cannot be registered with only one of the two, so every message a field can be
+		/// read from can also be written to.
+		/// </summary>
+		private sealed class FieldCarriers<TValue>
+		{
+			private sealed class Carrier
+			{
+				private readonly Type messageType;
+				private readonly Func<object, TValue> read;
+				private readonly Action<object, TValue> write;
+
+				public Carrier(Type messageType, Func<object, TValue> read, Action<object, TValue> write)
+				{
+					this.messageType = messageType;
+					this.read = read;
+					this.write = write;
+				}
+
+				public bool Accepts(Type type) { return messageType.IsAssignableFrom(type); }
+				public TValue Read(object message) { return read(message); }
+				public void Write(object message, TValue value) { write(message, value); }
+			}
+
+			private readonly List<Carrier> carriers = new List<Carrier>();
+
+			/// <summary>
+			/// Registers TMessage and returns this object, so registrations can be chained. Their
+			/// order matters: the first one that accepts a message is used.
+			/// </summary>
+			public FieldCarriers<TValue> Add<TMessage>(Func<TMessage, TValue> read, Action<TMessage, TValue> write)
+			{
+				carriers.Add(new Carrier(
+					typeof(TMessage),
+					message => read((TMessage)message),
+					(message, value) => write((TMessage)message, value)));
+				return this;
+			}
+
+			public bool Contains(Type messageType)
+			{
+				return Find(messageType) != null;
+			}
+
+			public TValue GetValue(object parent)
+			{
+				return FindFor(parent).Read(parent);
+			}
+
+			public void SetValue(object parent, TValue value)
+			{
+				FindFor(parent).Write(parent, value);
+			}
+
+			/// <summary>
+			/// A null parent throws ArgumentNullException; a parent of a type that was not
+			/// registered throws ArgumentException.
+			/// </summary>
+			private Carrier FindFor(object parent)
+			{
+				if (parent == null) { throw new ArgumentNullException("parent"); }
+				Carrier carrier = Find(parent.GetType());
+				if (carrier == null) { throw new ArgumentException("parent was not of correct type for this field"); }
+				return carrier;
+			}
+
+			private Carrier Find(Type messageType)
+			{
+				foreach (Carrier carrier in carriers)
+				{
+					if (carrier.Accepts(messageType)) return carrier;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Target accessor shared by all six Get, Set and Delete request and response types. The
-		/// tests run in a fixed order and the first matching type wins. Since the Get and Set
-		/// classes here are sealed, the test amounts to an exact type match for them.
-		/// </summary>
-		private class TargetIDFieldDescriptor : FieldDescriptor<TaggedLabelBase>
-		{
+		/// registrations are searched in order and the first matching type wins. Since the Get and
+		/// Set classes here are sealed, the search amounts to an exact type match for them.
+		/// </summary>
+		private class TargetIDFieldDescriptor : FieldDescriptor<TaggedLabelBase>, IRuleFieldDescriptor
+		{
+			private static readonly FieldCarriers<TaggedLabelBase> carriers = new FieldCarriers<TaggedLabelBase>()
+				.Add<GetOltPortLinkRulesRequest>(m => m.Target, (m, v) => m.Target = v)
+				.Add<GetOltPortLinkRulesResponse>(m => m.Target, (m, v) => m.Target = v)
+				.Add<SetOltPortLinkRulesRequest>(m => m.Target, (m, v) => m.Target = v)
+				.Add<SetOltPortLinkRulesResponse>(m => m.Target, (m, v) => m.Target = v)
+				.Add<DeleteOltPortLinkRulesRequest>(m => m.Target, (m, v) => m.Target = v)
+				.Add<DeleteOltPortLinkRulesResponse>(m => m.Target, (m, v) => m.Target = v);
+
+			public bool IsCarriedBy(Type messageType)
+			{
+				return carriers.Contains(messageType);
+			}
 			public override String ShortName
 			{
 				get { return "Target"; }
@@ -273,22 +372,7 @@
 			}
 			public override TaggedLabelBase GetValue(object parent)
 			{
-				// A null parent throws ArgumentNullException; a type outside the list reaches the
-				// ArgumentException at the end.
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
-				{ return ((GetOltPortLinkRulesRequest)parent).Target; }
-                if (parent != null && typeof(GetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
-				{ return ((GetOltPortLinkRulesResponse)parent).Target; }
-                if (parent != null && typeof(SetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
-				{ return ((SetOltPortLinkRulesRequest)parent).Target; }
-                if (parent != null && typeof(SetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
-				{ return ((SetOltPortLinkRulesResponse)parent).Target; }
-                if (parent != null && typeof(DeleteOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
-				{ return ((DeleteOltPortLinkRulesRequest)parent).Target; }
-                if (parent != null && typeof(DeleteOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
-				{ return ((DeleteOltPortLinkRulesResponse)parent).Target; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return carriers.GetValue(parent);
 			}
 			/// <summary>
 			/// Assigns through each type's Target property, so for the Get and Set types a null
@@ -296,29 +380,25 @@
 			/// </summary>
 			public override void SetValue(object parent, TaggedLabelBase value)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
-				{ ((GetOltPortLinkRulesRequest)parent).Target = value; return; }
-                if (parent != null && typeof(GetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
-				{ ((GetOltPortLinkRulesResponse)parent).Target = value; return; }
-                if (parent != null && typeof(SetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
-				{ ((SetOltPortLinkRulesRequest)parent).Target = value; return; }
-                if (parent != null && typeof(SetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
-				{ ((SetOltPortLinkRulesResponse)parent).Target = value; return; }
-                if (parent != null && typeof(DeleteOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
-				{ ((DeleteOltPortLinkRulesRequest)parent).Target = value; return; }
-                if (parent != null && typeof(DeleteOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
-				{ ((DeleteOltPortLinkRulesResponse)parent).Target = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				carriers.SetValue(parent, value);
 			}
 		}
 		/// <summary>
 		/// Param is handled only for the three types that carry a rule body: the Get response and
 		/// the Set and Delete requests. Passing any of the other three, such as a Get request,
-		/// throws ArgumentException.
-		/// </summary>
-		private class ParamResponseFieldDescriptor : FieldDescriptor<OltGlobalRuleParams>
-		{
+		/// throws ArgumentException. The same registrations keep Param out of GetRequestFields.
+		/// </summary>
+		private class ParamResponseFieldDescriptor : FieldDescriptor<OltGlobalRuleParams>, IRuleFieldDescriptor
+		{
+			private static readonly FieldCarriers<OltGlobalRuleParams> carriers = new FieldCarriers<OltGlobalRuleParams>()
+				.Add<GetOltPortLinkRulesResponse>(m => m.Param, (m, v) => m.Param = v)
+				.Add<SetOltPortLinkRulesRequest>(m => m.Param, (m, v) => m.Param = v)
+				.Add<DeleteOltPortLinkRulesRequest>(m => m.Param, (m, v) => m.Param = v);
+
+			public bool IsCarriedBy(Type messageType)
+			{
+				return carriers.Contains(messageType);
+			}
 			public override String ShortName
 			{
 				get { return "Param"; }
@@ -333,25 +413,11 @@
 			}
 			public override OltGlobalRuleParams GetValue(object parent)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
-				{ return ((GetOltPortLinkRulesResponse)parent).Param; }
-                if (parent != null && typeof(SetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
-				{ return ((SetOltPortLinkRulesRequest)parent).Param; }
-                if (parent != null && typeof(DeleteOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
-				{ return ((DeleteOltPortLinkRulesRequest)parent).Param; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return carriers.GetValue(parent);
 			}
 			public override void SetValue(object parent, OltGlobalRuleParams value)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetOltPortLinkRulesResponse).IsAssignableFrom(parent.GetType()))
-				{ ((GetOltPortLinkRulesResponse)parent).Param = value; return; }
-                if (parent != null && typeof(SetOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
-				{ ((SetOltPortLinkRulesRequest)parent).Param = value; return; }
-                if (parent != null && typeof(DeleteOltPortLinkRulesRequest).IsAssignableFrom(parent.GetType()))
-				{ ((DeleteOltPortLinkRulesRequest)parent).Param = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				carriers.SetValue(parent, value);
 			}
 		}
 
@@ -395,19 +461,40 @@
 		private static SetOltPortLinkRulesRequest ToSetRequest(GetOltPortLinkRulesResponse source) { return source.ToSetRequest(); }
 		private static DeleteOltPortLinkRulesRequest ToDeleteRequest(GetOltPortLinkRulesResponse source) { return source.ToDeleteRequest(); }
 
-        /// <summary>
-        /// GetAllFields is the union of the request and response fields. Only Target is listed as
-        /// an ID field, matching the field SendResult compares, while Param appears only with the
-        /// response.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
-		{
-			var fields = new IFieldDescriptor[]
+		/// <summary>
+		/// Every field of the message, newly created on each call and in the order in which the
+		/// field lists present them.
+		/// </summary>
+		private static IRuleFieldDescriptor[] CreateRuleFields()
+		{
+			return new IRuleFieldDescriptor[]
 			{
 				new TargetIDFieldDescriptor(),
 				new ParamResponseFieldDescriptor(),
 			};
-			return fields;
+		}
+
+		/// <summary>
+		/// The fields that the given message type carries, in the order of CreateRuleFields.
+		/// </summary>
+		private static IEnumerable<IFieldDescriptor> FieldsCarriedBy(Type messageType)
+		{
+			var fields = new List<IFieldDescriptor>();
+			foreach (IRuleFieldDescriptor field in CreateRuleFields())
+			{
+				if (field.IsCarriedBy(messageType)) fields.Add(field);
+			}
+			return fields.ToArray();
+		}
+
+        /// <summary>
+        /// GetAllFields is the union of the request and response fields, which are selected by
+        /// the messages each field registers. Only Target is listed as an ID field, matching the
+        /// field SendResult compares, while Param appears only with the response.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+		{
+			return CreateRuleFields();
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -421,21 +508,12 @@
 
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			var fields = new IFieldDescriptor[]
-			{
-				new TargetIDFieldDescriptor(),
-			};
-			return fields;
+			return FieldsCarriedBy(RequestType);
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			var fields = new IFieldDescriptor[]
-			{
-				new TargetIDFieldDescriptor(),
-				new ParamResponseFieldDescriptor(),
-			};
-			return fields;
+			return FieldsCarriedBy(ResponseType);
 		}
     }
 }
